The candidate dialog spells out its filter rules with older, repetitive code. Three near-identical methods each clear and refill the table. Two flags kept on the window are built up inside the calculation loop, although they only serve to choose the starting filter. The bare numbers 0, 1 and 2 mean a list position in some places and a case value in others. Tidy this up so that each filter's rule is stated once and the numbers explain themselves. The starting selection, the rows shown by each filter and their order must stay exactly as they are.

The dialog keeps every computed result in jiegouzu and shows a subset of them through hangji. Which subset appears depends on the position chosen in a list, and each position has its own method. Jiayiban, Jiakuennan and Jiaquanbu all clear hangji, walk jiegouzu and add rows. The only real difference between them is the condition on Quziqingkuang, and that sits in the middle of the repeated scaffolding.

The starting selection has a similar problem. The loop that fills jiegouzu also maintains isyiban and iskuennan with an if and else-if pair, and an if chain after the loop reads them. The question being asked is simply whether any result has case 1, and failing that, whether any has case 2. A reader has to work that out from two guarded assignments, and the present code even needs a comment to explain how the branches interact.

Those flags are also declared as fields of the window. Nothing about them belongs to the window's lifetime: they are set while the candidates are computed and read immediately afterwards. A field suggests that the value matters later, perhaps when the selection changes, and it does not. Asking the finished array directly removes that false hint and leaves the loop with one job, which is filling jiegouzu.

The third awkwardness is the numbers. In the constructor, 0, 1 and 2 are positions assigned to xuanxiang.SelectedIndex, while 1 and 2 are also values of Quziqingkuang. The position 1 goes with case 2 and the position 0 goes with case 1, so the two meanings are off by one from each other. That is an easy place to slip when someone adjusts a filter, so I want separate constants for the case values and for the list positions.

For the searching and filtering I use Array.Exists and Array.FindAll with a Predicate. jiegouzu is already an array, so these fit it exactly, and they need only the System namespace to be imported. LINQ's Any and Where would read just as well, but they would bring in another namespace and, depending on how the project is set up, probably another assembly reference. There is no gain here that justifies that.

The three methods become one, Shaixuan, which takes the condition, clears hangji and adds the matching results. It keeps using the existing hangji object instead of assigning a new collection. That matters because biao.ItemsSource is set to hangji once, in the constructor, and the table follows later refills of that same object. Replacing the collection would mean setting ItemsSource again on each change of selection, which is extra work for no benefit.

I considered holding the conditions in an array indexed by list position, which would get rid of the branching altogether. The present chain, however, does nothing to the rows when the position is something other than 0, 1 or 2, whereas an array lookup would throw for a fourth entry. A switch over the named positions without a default keeps that quiet behaviour, and it puts each condition right next to the position it belongs to.

Take results whose Quziqingkuang values are 3, 2, 1, 2, 0 in that order. Under the present lines the second result sets iskuennan, the third sets isyiban, and the chain picks position 0. With the new lines the first Array.Exists finds the 1 and picks position 0 as well. The filter at position 0 shows one row both ways, the one at position 1 shows the four rows 2, 1, 2, 0, and the one at position 2 shows all five.

A second input worth working through is 0, 3. Neither flag is ever set today, so the dialog starts at position 2 and shows both rows. Under the new lines both existence checks fail and the result is the same. It is tempting to reuse the middle filter's condition, at most 2, for the second check, but the 0 would satisfy it and the dialog would start at position 1 with a single row. The starting check therefore has to compare for equality with case 2, while the filter keeps its less-than-or-equal comparison.

The else-if in the loop deserves a careful look before it goes. A case 1 result that arrives after isyiban is already set falls through to the second test, but it fails there because its value is not 2. A case 2 result always reaches the second test. So the flags end up meaning exactly that a 1 occurs and that a 2 occurs, whatever the order of the results, and two independent searches reproduce them.

Row order is preserved because Array.FindAll returns matches in array order, just as the foreach loops add them. This matters to the user, since jiegouzu runs 5, 10, 15 and so on, and a table in another order would be harder to read. The extra array built per selection change is negligible: with steps of 5 up to 150 there are at most 30 results, and the two searches at startup cost no more than a pass each.

Some comments have to move along with the code. The opening description names the three methods, the constructor speaks of filter methods in the plural, and the explanation of the flags loses its subject. The remark that the middle filter also admits case 1 and anything below it is still true and useful, so it goes beside that condition in the selection handler. I also word the note on the starting choice in terms of which case occurs, because the 0, 3 example shows that choosing by a non-empty filter is not quite what happens.

Nothing that a caller relies on changes. CaogaoC constructs this dialog with a result and an index, then reads Xuanqucaogao and Xuanquqingkuang, and none of those signatures is involved. The merged methods and the two fields are private, so only this class can use them. In the selection handler, the description text is still assigned before the rows are rebuilt, so that order is unaffected.

A test should pin down the starting position for three mixes: one containing a 1, one containing a 2 but no 1, and one containing neither but including a 0. It should then select each position and compare the rows and their order with the conditions, and check that switching back and forth does not accumulate duplicates. Since the candidates come from a calculation, such a test probably needs input values chosen to produce each mix, or a look at the dialog by hand with known curve data.

@@ -2,9 +2,10 @@
  * Dialog that shows a table of candidate values for the user to pick from. The constructor
  * computes one Caogaojieguo per step of 5 up to 125 or 150, then picks a starting filter based on
  * which Quziqingkuang values occur. Changing the list selection rebuilds the shown collection
- * through Jiayiban, Jiakuennan or Jiaquanbu. Executing MXuanqu copies the chosen row's Caogao and
+ * through Shaixuan with that entry's condition. Executing MXuanqu copies the chosen row's Caogao and
  * description into Xuanqucaogao and Xuanquqingkuang and sets DialogResult.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +18,17 @@
     /// </summary>
     public partial class Caogaoxuanqu : Window {
         public static RoutedUICommand MXuanqu;
-        private bool isyiban, iskuennan;
+        /// <summary>
+        /// Quziqingkuang values that decide the starting filter and limit the filtered rows.
+        /// </summary>
+        private const int Yibanqingkuang = 1;
+        private const int Kuennanqingkuang = 2;
+        /// <summary>
+        /// Positions of the filter entries in the xuanxiang list.
+        /// </summary>
+        private const int Yibanxiang = 0;
+        private const int Kuennanxiang = 1;
+        private const int Quanbuxiang = 2;
         /// <summary>
         /// 选取超高
         /// </summary>
@@ -48,29 +59,21 @@
                 // Entry i − 1 holds the result for 5·i, so the array runs 5, 10, 15 and so on in
                 // order.
                 this.jiegouzu[i - 1] = s;
-                // The flags record whether any candidate has case 1 or case 2; a case-1 entry
-                // never sets iskuennan, but later case-2 entries still do.
-                if (!isyiban && s.Quziqingkuang == 1) {
-                    isyiban = true;
-                }
-                else if (!iskuennan && s.Quziqingkuang == 2) {
-                    iskuennan = true;
-                }
             }
 
-            // Picks the narrowest filter that is not empty; indices 0, 1 and 2 match the ones
-            // handled in ListBox_SelectionChanged.
-            if (isyiban) {
-                xuanxiang.SelectedIndex = 0;//一般按钮选择第一
+            // Starts at the first entry whose own case occurs among the candidates, otherwise at
+            // the entry that shows everything.
+            if (Array.Exists(this.jiegouzu, a => a.Quziqingkuang == Yibanqingkuang)) {
+                xuanxiang.SelectedIndex = Yibanxiang;//一般按钮选择第一
             }
-            else if (iskuennan) {
-                xuanxiang.SelectedIndex = 1;
+            else if (Array.Exists(this.jiegouzu, a => a.Quziqingkuang == Kuennanqingkuang)) {
+                xuanxiang.SelectedIndex = Kuennanxiang;
             }
             else {
-                xuanxiang.SelectedIndex = 2;
+                xuanxiang.SelectedIndex = Quanbuxiang;
             }
-            // hangji is the same collection the filter methods clear and refill, so the table
-            // follows them without ItemsSource being reassigned.
+            // hangji is the same collection Shaixuan clears and refills, so the table follows it
+            // without ItemsSource being reassigned.
             biao.ItemsSource = hangji;
         }
 
@@ -114,26 +117,13 @@
                 return xuanquqingkuang;
             }
         }
-        private void Jiayiban() {
+        /// <summary>
+        /// Refills the shown collection with the candidates that meet the condition, in their
+        /// original order.
+        /// </summary>
+        private void Shaixuan(Predicate<Caogaojieguo> tiaojian) {
             hangji.Clear();
-            foreach (Caogaojieguo a in jiegouzu) {
-                if (a.Quziqingkuang == 1) {
-                    hangji.Add(a);
-                }
-            }
-        }
-        private void Jiakuennan() {
-            hangji.Clear();
-            foreach (Caogaojieguo a in jiegouzu) {
-                // Includes case 1 as well as case 2, and any case value below 1.
-                if (a.Quziqingkuang <= 2) {
-                    hangji.Add(a);
-                }
-            }
-        }
-        private void Jiaquanbu() {
-            hangji.Clear();
-            foreach (Caogaojieguo a in jiegouzu) {
+            foreach (Caogaojieguo a in Array.FindAll(this.jiegouzu, tiaojian)) {
                 hangji.Add(a);
             }
         }
@@ -142,12 +132,17 @@
             ListBox l = (ListBox)sender;
             // Throws if the selected item is not a Wpfs.Xuanxiansuoming.
             suoming.Text = ((Wpfs.Xuanxiansuoming)l.SelectedItem).Suoming;
-            if (l.SelectedIndex == 0) {
-                this.Jiayiban();
-            } else if (l.SelectedIndex == 1) {
-                this.Jiakuennan();
-            } else if (l.SelectedIndex == 2) {
-                this.Jiaquanbu();
+            switch (l.SelectedIndex) {
+                case Yibanxiang:
+                    this.Shaixuan(a => a.Quziqingkuang == Yibanqingkuang);
+                    break;
+                case Kuennanxiang:
+                    // Includes case 1 as well as case 2, and any case value below 1.
+                    this.Shaixuan(a => a.Quziqingkuang <= Kuennanqingkuang);
+                    break;
+                case Quanbuxiang:
+                    this.Shaixuan(a => true);
+                    break;
             }
         }        
     }
